When an inventory reference cannot be resolved in the destination, the transfer still writes the row. An item whose unit or type number has no destination row gets 0 as that key. An item whose category has no destination row gets null. A store balance whose item or store is missing is keyed on 0, so unrelated balances can collapse into one row. Callers need a way to have these rows skipped and logged instead. The default must stay as it is today so existing runs behave the same.

InventoryTransfer runs its steps in dependency order. Each step swallows its own errors, so when StoreTransfer or ItemUnitsTransfer fails partway, ItemsTransfer and StoreItemsDataTransfer still run. Their key lookups then miss. In ItemsTransfer the unit lookup is Query<int>(...).FirstOrDefault(), so a miss writes 0 as UnitCode. The type lookup works the same way, and the category lookup is a string query, so a miss leaves CategoryCode null. The row is then inserted or updated with those values, and nothing records that a reference was lost.

StoreItemsDataTransfer is worse. It resolves ERPItemCode and ERPStoreCode the same way, and a miss gives 0. The existence check then counts rows with ItemCode=0 and the resolved StoreCode. Take two source balances in the same store whose items both failed to resolve. The first one inserts a row keyed (store, 0). The second finds that row and overwrites it with its own balances and prices. Two different items end up merged into one destination row that belongs to neither.

So the gap is that a caller cannot ask for strictness. I want an opt-in switch that makes these two steps refuse a row whose reference did not resolve. The refused row should be logged through the normal error file, and the loop should go on with the next row. The default stays off, so the service call that passes a store connection and the inventory test keep getting exactly the rows they get today.

I am making it a public settable bool on the repository rather than a new parameter on InventoryTransfer. The service builds the repository once as a field and then calls InventoryTransfer(storeConnectionString). A property leaves that call and its signature untouched. The private steps read the flag directly, and their signatures do not change either.

To know whether a lookup missed, I cannot rely on the resolved value alone. A real destination key could in principle be 0, and for categories null is also what an item with no category gets. So I keep each lookup's result as a list, assign FirstOrDefault from it exactly as before, and test the list's Count. With the flag off, the values assigned are identical to today's: FirstOrDefault over the materialized list gives the same first element, or the same default.

ItemsTransfer needs one more distinction. An item that has no category in the source is not broken. It looks up CategoryNumber=NULL, finds nothing, and gets null, which is correct. So the strict check only flags a reference that the source actually carried and that found no row. I add a small private static helper that takes the source value as object and treats null or an empty or whitespace string as "no reference". Taking object lets one helper serve the int? type number, the string category, and GaugeCode, whose declared type I do not want to depend on. The source type number is already copied to itemtypeCode1 and the category to categorycode1 before being overwritten, so those copies are what I test. GaugeCode is never overwritten, so I read it from the item.

For store balances there is no "legitimately empty" case. A balance with no item or no store has nothing to key on, so with the flag on, a miss on either lookup rejects the row.

I reject a row by throwing an InvalidOperationException inside the existing per-row try. The per-row catch already writes through CreateErrorFileAndWritErro with the step's "List" message and lets the loop continue. That is exactly the skip-and-log behaviour wanted, and it adds no second logging path. The exception message names the source item code and which references failed, for example "Item 17 skipped, no destination key for unit 3". That way the error file says what to fix. The throw comes before the existence count, so no destination write happens for a rejected row.

Here is an example. An item has GaugeCode 3, and INV_ItemUnits has no UnitNumber 3. Today, and with the flag off, UnitCode becomes 0 and the item is upserted with unit 0. With the flag on, unitCodes is empty and HasSourceReference(3) is true, so the row is logged and skipped. The item's type and category are irrelevant here because the whole row is dropped. For a store balance whose ItemCode has no INV_Items row, today the row is written under ItemCode 0. With the flag on, it is logged as "Store item X in store S skipped, no destination key for item", and the (S, 0) row is neither created nor overwritten.

Some comments become half-true and have to change with this. The InventoryTransfer summary says later lookups "then return default keys". The ItemsTransfer comment says 0 is written for a missing unit. The StoreItemsDataTransfer comment says 0 is used in both the count and the write. All three now need "unless the flag is set". The two method summaries also gain a sentence about the strict mode. The file header's description of per-row catches is still accurate, because the rejection goes through that catch.

Some things stay as they are. Stores, categories, types, units, cost centers and accounts do no key translation, so the flag does not touch them. I am also not changing the order of steps or making a failed step stop the later ones. That would be a different and broader behaviour change, and callers might rely on partial runs.

A test should set the flag and give the destination a unit table that lacks one gauge the source uses. It should then assert that the item with that gauge is absent from INV_Items and that the error log mentions it. An item with a null source category should still be inserted with a null CategoryCode. Two balances in one store whose items are missing should leave no (store, 0) row. The same fixture with the flag left off should produce exactly the current rows, including the 0-keyed ones.

@@ -80,7 +80,9 @@
         /// than SourceConnection. Stores, categories, types and units must be written before items,
         /// since ItemsTransfer resolves destination keys from them, and StoreItemsDataTransfer
         /// needs both items and stores. Each step catches its own errors, so a failed earlier step
-        /// still lets the later ones run, and their lookups then return default keys.
+        /// still lets the later ones run, and their lookups then return default keys. When
+        /// SkipUnresolvedInventoryReferences is set, items and store balances whose keys do not
+        /// resolve are logged and skipped instead of being written with default keys.
         /// </summary>
         public void InventoryTransfer(string sourceConnection)
         {
@@ -97,6 +99,21 @@
             ChartOfAccountsTransfer(sourceConnection);
 
         }
+        /// <summary>
+        /// When true, ItemsTransfer and StoreItemsDataTransfer skip a row whose unit, type,
+        /// category, item or store reference has no destination key, and log it instead of
+        /// writing 0 or null as that key. Off by default, which keeps the existing behaviour.
+        /// </summary>
+        public bool SkipUnresolvedInventoryReferences { get; set; }
+
+        /// <summary>
+        /// A source reference counts as present unless it is null, empty or whitespace; only a
+        /// present reference that finds no destination row is treated as unresolved.
+        /// </summary>
+        private static bool HasSourceReference(object sourceValue)
+        {
+            return sourceValue != null && !string.IsNullOrWhiteSpace(Convert.ToString(sourceValue));
+        }
         #region Inventory 
         /// <summary>
         /// Source StoreCode is stored as destination StoreNumber. The destination StoreCode column
@@ -270,7 +287,8 @@
         }
         /// <summary>
         /// Upserts items after translating their unit, type and category references from source
-        /// numbers to destination keys.
+        /// numbers to destination keys. With SkipUnresolvedInventoryReferences set, an item whose
+        /// source unit, type or category finds no destination row is logged and not written.
         /// </summary>
         private void ItemsTransfer(string sourceConnection)
         {
@@ -292,18 +310,37 @@
 
                             // For example, an item with GaugeCode 3 gets the UnitCode of the
                             // INV_ItemUnits row whose UnitNumber is 3. With no such row,
-                            // FirstOrDefault yields 0, and 0 is written as the unit.
-                            item.UnitCode= destDB.Query<int>("SELECT [UnitCode] from dbo.INV_ItemUnits where UnitNumber=@GaugeCode ", new { GaugeCode=item.GaugeCode }).FirstOrDefault();
+                            // FirstOrDefault yields 0, and 0 is written as the unit unless
+                            // SkipUnresolvedInventoryReferences is set.
+                            List<int> unitCodes = destDB.Query<int>("SELECT [UnitCode] from dbo.INV_ItemUnits where UnitNumber=@GaugeCode ", new { GaugeCode=item.GaugeCode }).ToList();
+                            item.UnitCode= unitCodes.FirstOrDefault();
                             // The source type number is copied out first because the next line
                             // overwrites ItemTypeCode with the destination key. An unmatched
                             // number becomes 0.
                             int? itemtypeCode1= item.ItemTypeCode;
-                            item.ItemTypeCode=destDB.Query<int>("SELECT ItemTypeCode from dbo.INV_ItemTypes where ItemTypeNumber=@itemtypeCode ", new { itemtypeCode = itemtypeCode1 }).FirstOrDefault();
+                            List<int> typeCodes = destDB.Query<int>("SELECT ItemTypeCode from dbo.INV_ItemTypes where ItemTypeNumber=@itemtypeCode ", new { itemtypeCode = itemtypeCode1 }).ToList();
+                            item.ItemTypeCode=typeCodes.FirstOrDefault();
 
                             // The category lookup returns a string, so an unmatched category
                             // leaves CategoryCode null rather than 0.
                             string categorycode1 = item.CategoryCode;
-                            item.CategoryCode = destDB.Query<string>("SELECT CategoryCode from dbo.INV_ItemCategories where CategoryNumber=@itemcategory ", new { itemcategory = categorycode1 }).FirstOrDefault();
+                            List<string> categoryCodes = destDB.Query<string>("SELECT CategoryCode from dbo.INV_ItemCategories where CategoryNumber=@itemcategory ", new { itemcategory = categorycode1 }).ToList();
+                            item.CategoryCode = categoryCodes.FirstOrDefault();
+
+                            // In strict mode a reference the source carries but the destination
+                            // lacks rejects the row; the throw is logged by the catch below and
+                            // the loop moves on without writing this item.
+                            if (SkipUnresolvedInventoryReferences)
+                            {
+                                List<string> missing = new List<string>();
+                                if (HasSourceReference(item.GaugeCode) && unitCodes.Count == 0) missing.Add("unit " + item.GaugeCode);
+                                if (HasSourceReference(itemtypeCode1) && typeCodes.Count == 0) missing.Add("type " + itemtypeCode1);
+                                if (HasSourceReference(categorycode1) && categoryCodes.Count == 0) missing.Add("category " + categorycode1);
+                                if (missing.Count > 0)
+                                {
+                                    throw new InvalidOperationException("Item " + item.ItemCode + " skipped, no destination key for " + string.Join(", ", missing));
+                                }
+                            }
                            
                             
                             // The match is on ItemNumber, which holds the source ItemCode;
@@ -330,7 +367,9 @@
         }
         /// <summary>
         /// Upserts per-store item balances and prices. In the destination these rows are keyed by
-        /// destination item and store keys, so both keys are resolved first.
+        /// destination item and store keys, so both keys are resolved first. With
+        /// SkipUnresolvedInventoryReferences set, a row whose item or store does not resolve is
+        /// logged and not written.
         /// </summary>
         private void StoreItemsDataTransfer(string sourceConnection)
         {
@@ -351,10 +390,22 @@
 
                             // These lookups read the keys written by ItemsTransfer and
                             // StoreTransfer; a miss yields 0.
-                            item.ERPItemCode = destDB.Query<int>("SELECT ItemCode from dbo.INV_Items where ItemNumber=@ItemCode ", new { ItemCode = item.ItemCode }).FirstOrDefault();
-                            item.ERPStoreCode = destDB.Query<int>("SELECT StoreCode from dbo.INV_Stores where StoreNumber=@StoreCode ", new { StoreCode = item.StoreCode }).FirstOrDefault();
-                            // The existence check uses the resolved ERP keys; if a lookup missed,
-                            // 0 is used as that key in both the count and the write.
+                            List<int> itemCodes = destDB.Query<int>("SELECT ItemCode from dbo.INV_Items where ItemNumber=@ItemCode ", new { ItemCode = item.ItemCode }).ToList();
+                            List<int> storeCodes = destDB.Query<int>("SELECT StoreCode from dbo.INV_Stores where StoreNumber=@StoreCode ", new { StoreCode = item.StoreCode }).ToList();
+                            item.ERPItemCode = itemCodes.FirstOrDefault();
+                            item.ERPStoreCode = storeCodes.FirstOrDefault();
+                            // In strict mode a missed lookup rejects the row, so balances of
+                            // different unresolved items never share a row keyed on 0.
+                            if (SkipUnresolvedInventoryReferences && (itemCodes.Count == 0 || storeCodes.Count == 0))
+                            {
+                                List<string> missing = new List<string>();
+                                if (itemCodes.Count == 0) missing.Add("item");
+                                if (storeCodes.Count == 0) missing.Add("store");
+                                throw new InvalidOperationException("Store item " + item.ItemCode + " in store " + item.StoreCode + " skipped, no destination key for " + string.Join(", ", missing));
+                            }
+                            // The existence check uses the resolved ERP keys; if a lookup missed
+                            // and strict mode is off, 0 is used as that key in both the count and
+                            // the write.
                             int result = destDB.Query<int>("SELECT StoreItemCode from dbo.INV_StoreItemsData where ItemCode=@ItemCode and StoreCode=@StoreCode", new { ItemCode = item.ERPItemCode, StoreCode = item.ERPStoreCode }).Count();
                             if (result > 0)
                             {
